Payment file generation goes through the payment orders it is given several times: once to check that there are any, once for the header totals, once for the orders themselves. If the input is a deferred query, or its source changes meanwhile, those passes can see different payments, and the header can then announce a count or sum that the orders do not carry. Generation should read the orders, and the payments in each order, exactly once, so that header, orders and file definition always describe the same payments. Output for stable input, the empty-input error and the public signature must stay as they are.

GenerateFile accepts an IEnumerable of groupings and immediately calls Count() on it, then passes the same sequence on to GenerateXDocument. The comment at the top of the file spells out the consequence: the input is enumerated for the count, for the header totals and for the orders, and therefore must yield the same groups on each pass. That is a demand on the caller which neither the parameter type nor the method's documentation mentions, and nothing in the code enforces it.

The type makes the demand easy to break. The natural way to obtain a sequence of groupings is a LINQ GroupBy, and that is deferred: each enumeration runs the query again over whatever its source holds at that moment. The source might be a list that is still being filled, or a projection that builds fresh payment objects on every run. The generator then works from several readings of the data and treats them as one.

Take a deferred grouping over a list holding two payments of 100 and 50 under one key. Today the count sees one order, and the header pass totals two payments and 150. If a payment of 25 with the same key reaches the list before the orders are built, the order pass finds three payments worth 175. The document then carries a header that contradicts its own body, and no exception is raised. With a single reading taken up front, both passes see two payments and 150, and the late payment is simply not part of this file.

The guard against empty input has the same hole. Suppose an iterator yields one group the first time and nothing afterwards. Count() returns 1, so the check passes, and the header step then reads the first order through ElementAt(0) from a sequence that is now empty. The caller gets an out-of-range error instead of the clear PaymentGenerationException, or rather instead of the file it should have had. Once the check and the later steps share one copy, a passed check means that there really is a first order.

The smallest remedy is a ToList() on the outer sequence. For groups produced by LINQ that would be enough, since such a group already holds its elements. But IGrouping is only an interface, and an implementation may be a live view over some other collection. The header totals depend on the payments inside the groups as much as on the groups themselves, so copying only the outer level would leave a narrower version of the same condition on the caller. I would rather remove the condition than reword it.

I therefore want a small private grouping type, nested in the generator, that takes the key and a list of the payments when it is constructed and afterwards serves only those. It implements IGrouping<PaymentOrderKey, IAtomicPayment>, so the header and order steps can go on receiving what they receive now. Regrouping the payments with GroupBy or ToLookup would avoid the extra type, but it could merge two groups that share a key, or depend on how PaymentOrderKey defines equality. Copying group by group preserves the number and order of groups exactly as given.

The private steps should say what they rely on. GenerateXDocument and GenerateXmlOrders both take IEnumerable today, which says nothing about being safe to read twice. Declaring their input as IReadOnlyList states that it is already materialised, and it stops someone from later feeding a raw query into them. A list of snapshots converts to that type because IReadOnlyList is covariant and the snapshot is a class, so no cast is needed.

The copy has limits that are worth writing down. It holds references to the payments and does not clone them, so a payment object whose amount is altered during generation can still cause a mismatch. Cloning would need knowledge of every IAtomicPayment implementation, which does not belong here. The extra memory is one list of references per order, which is little next to the XML being built, and a costly deferred query now runs once instead of several times.

For callers, little changes. PaymentGenerator calls GenerateFile, whose signature is unchanged. A null sequence still ends in an ArgumentNullException from LINQ, as Select rejects a null source just as Count does. An empty one still raises PaymentGenerationException with the same text. An error thrown while the input is being read now surfaces at the start, before the XML namespace is set. The one thing I would still check is that the order step uses its group only through IGrouping; it probably does, given the declared type.

The comments need care too. The file header currently tells the reader that the input must yield the same groups on each pass, which stops being true, so it should describe the single reading instead. The parameter documentation is the right place to tell callers that the sequence and each group are read once. The note explaining why empty input is rejected remains correct and can stay.

Tests should pin the number of readings as well as the result. One can pass a sequence that counts its enumerations, with groups that count theirs, and expect exactly one each. Another can use a source that returns an extra payment on a second pass, and check that the header's transaction count and sum match the payments in the orders. A third should pass an already materialised input with two groups under equal keys and expect two payment orders in the given order. The empty case should keep its exception type and message.

@@ -3,9 +3,10 @@
  * XML document plus its file definition. GenerateFile rejects an empty input. GenerateXDocument
  * then sets the XML namespace, builds the group header through HeaderGenerator and one PmtInf
  * element per order through OrderGenerator, and wraps them under Document/CstmrCdtTrfInitn. The
- * input sequence is enumerated several times (count, header totals, orders), so it must yield the
- * same groups on each pass. The header's message id and the per-order payment id map feed the file
- * definition returned with the document.
+ * input sequence and each of its groups are read once, into snapshots taken by GenerateFile. The
+ * header totals and the orders are both built from those snapshots, so a deferred or changing
+ * input cannot make them disagree. The header's message id and the per-order payment id map feed
+ * the file definition returned with the document.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -14,6 +15,7 @@
 using Quanotra.Banking.Model.Payment;
 using Quanotra.Banking.Model.Payment.Factories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Generates a payment file.
 		/// </summary>
-		/// <param name="paymentOrders">The <see cref="IAtomicPayment"/>s, grouped in orders.</param>
+		/// <param name="paymentOrders">The <see cref="IAtomicPayment"/>s, grouped in orders. The sequence and each of
+		/// its groups are read exactly once, so a deferred query can be given.</param>
 		/// <param name="config">The config.</param>
 		/// <param name="softwareName">The software name.</param>
 		/// <param name="softwareVersion">The software version.</param>
@@ -39,18 +42,24 @@
 		/// <returns>The <see cref="PaymentFile"/>.</returns>
 		public static PaymentFile GenerateFile(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, string softwareName, string softwareVersion, Guid paymentFileId, IParty debtor, IOrderGenerationOptions generationOptions, int sequenceNumber)
 		{
+			// The header totals and the orders are built in separate passes. Both passes, and the
+			// check below, work on this copy and never go back to the given sequence.
+			IReadOnlyList<IGrouping<PaymentOrderKey, IAtomicPayment>> orderSnapshots = paymentOrders
+				.Select(paymentOrder => new PaymentOrderSnapshot(paymentOrder))
+				.ToList();
+
 			// An empty sequence is rejected here because the header reads the first order, via
 			// ElementAt(0), for its initiating party.
-			if (paymentOrders.Count() == 0)
+			if (orderSnapshots.Count == 0)
 			{
 				throw new PaymentGenerationException("Cannot generate a file if no payment order is given");
 			}
 
-			var paymentFileDefinitionAndDocument = paymentOrders.GenerateXDocument(config, softwareName, softwareVersion, paymentFileId, debtor, generationOptions, sequenceNumber);
+			var paymentFileDefinitionAndDocument = orderSnapshots.GenerateXDocument(config, softwareName, softwareVersion, paymentFileId, debtor, generationOptions, sequenceNumber);
 			return new PaymentFile(paymentFileDefinitionAndDocument.Item1.Identification, paymentFileDefinitionAndDocument.Item2, paymentFileDefinitionAndDocument.Item1, generationOptions?.IsoSpecifications);
 		}
 
-		private static Tuple<IPaymentFileDefinition, XDocument> GenerateXDocument(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, string softwareName, string softwareVersion, Guid paymentFileId, IParty debtor, IOrderGenerationOptions generationOptions, int sequenceNumber)
+		private static Tuple<IPaymentFileDefinition, XDocument> GenerateXDocument(this IReadOnlyList<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, string softwareName, string softwareVersion, Guid paymentFileId, IParty debtor, IOrderGenerationOptions generationOptions, int sequenceNumber)
 		{
 			// Set first, before the header and orders are generated; when generationOptions is
 			// null a null specification is passed on.
@@ -74,7 +83,7 @@
 			return new Tuple<IPaymentFileDefinition, XDocument>(paymentFileDefinition, document);
 		}
 
-		private static Tuple<Dictionary<String, IEnumerable<String>>, IEnumerable<XElement>> GenerateXmlOrders(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, IParty debtor, IOrderGenerationOptions generationOptions)
+		private static Tuple<Dictionary<String, IEnumerable<String>>, IEnumerable<XElement>> GenerateXmlOrders(this IReadOnlyList<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, IParty debtor, IOrderGenerationOptions generationOptions)
 		{
 			var paymentIds = new Dictionary<String, IEnumerable<string>>();
 			var xmlPaymentOrders = new List<XElement>();
@@ -103,5 +112,42 @@
 
 			return new Tuple<Dictionary<String, IEnumerable<String>>, IEnumerable<XElement>>(paymentIds, xmlPaymentOrders);
 		}
+
+		/// <summary>
+		/// A payment order whose key and payments are read once, when the snapshot is built.
+		/// </summary>
+		/// <remarks>
+		/// Every enumeration yields the same payments in the same order, whatever happens to the
+		/// source group afterwards. The payments themselves are referenced, not cloned.
+		/// </remarks>
+		private sealed class PaymentOrderSnapshot : IGrouping<PaymentOrderKey, IAtomicPayment>
+		{
+			private readonly IReadOnlyList<IAtomicPayment> _payments;
+
+			/// <summary>
+			/// Reads the given payment order.
+			/// </summary>
+			/// <param name="source">The payment order to copy.</param>
+			public PaymentOrderSnapshot(IGrouping<PaymentOrderKey, IAtomicPayment> source)
+			{
+				Key = source.Key;
+				_payments = source.ToList();
+			}
+
+			/// <summary>
+			/// The key shared by the payments of the order.
+			/// </summary>
+			public PaymentOrderKey Key { get; }
+
+			public IEnumerator<IAtomicPayment> GetEnumerator()
+			{
+				return _payments.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
